When a block in the partition move/resize grid cannot work out its sizes, RefreshSize gives no sign of it. Volume and its limits silently keep old values, or become meaningless if the grid's totals do not give a usable ratio. A caller should be able to tell whether the sizes were updated and, if not, read why. Unusable totals should leave the last sizes alone, and no new exceptions should be thrown.

RefreshSize turns the block's pixel width and maximum width into Volume and VolumeMax using the grid's total size divided by its total width, and copies ItemMinSize into VolumeMin. Today one condition covers two different situations: the block's Parent is not a MoveSpaceAdjustGrid, or the grid's total width is zero or less. Both end in a bare return from a void method, so the three sizes stay as they were and the caller has no way to know. The first situation is probably a mistake in how the block is placed, while the second is probably just a grid that has not been laid out yet. They deserve different messages.

There is also a failure the condition misses. A NaN total width is not less than or equal to zero, so it passes, and a NaN total size is never checked at all. Either makes sizePerWidth NaN, which is then multiplied into Volume and VolumeMax. I want to check the ratio itself, because that one check covers a bad value from either side, including an infinite total size. I use IsNaN and IsInfinity, which exist in every framework version.

Take a total size of 1000 over a width of 500, with ActualWidth 100, ItemMaxWidth 200 and ItemMinSize 50. The ratio is 2, so Volume is 200, VolumeMin 50 and VolumeMax 400, both now and afterwards; the new code also returns true and leaves RefreshError empty. If the width then drops to 0, the present code returns and Volume still reads 200 as though it were current. The new code keeps 200 but returns false, with a message that gives the total width as 0. If the total size becomes NaN instead, Volume and VolumeMax become NaN today; afterwards they stay at 200 and 400 and the message gives both totals.

Throwing would be the louder choice, but the grid calls RefreshSize on a neighbouring block as a plain statement, and a grid without a width is likely an ordinary moment during layout. An exception there could break the window for something that resolves itself. Resetting the sizes to zero would also change what callers read now. A bool result with a readable reason fits better: existing statement calls, including the null-conditional one, still compile and can ignore the result. The reason has a private setter, so only the block can write it, and it is cleared on success so that an old message cannot outlive a good refresh. Before any call it is empty too, which its comment has to state.

An infinite ItemMaxWidth still gives an infinite VolumeMax when the ratio is positive. I leave that alone, since it may well mean that there is no upper limit. Tests should pin down the false result, the message and the untouched sizes for a block without a grid, for a zero width and for a NaN total, then a successful refresh that clears the message.

@@ -55,6 +55,12 @@
         public double VolumeMin { get; set; }
         public double VolumeMax { get; set; }
 
+        /// <summary>
+        /// Why the last RefreshSize call left the sizes above as they were. Empty when it set them,
+        /// and before the first call.
+        /// </summary>
+        public string RefreshError { get; private set; } = string.Empty;
+
         public MoveSpaceAdjustGridItem()
         {
             InitializeComponent();
@@ -62,17 +68,33 @@
 
         /// <summary>
         /// Converts the block's width and width limits to sizes by the grid's size per pixel.
+        /// When that is not possible, the sizes keep their last values and RefreshError says why.
         /// </summary>
-        public void RefreshSize()
+        /// <returns>True when the sizes were set, false when they were left as they were.</returns>
+        public bool RefreshSize()
         {
-            if (!(Parent is MoveSpaceAdjustGrid grid) || grid.ActualTotalWidth <= 0)
+            if (!(Parent is MoveSpaceAdjustGrid grid))
             {
-                return;
+                string parentName = Parent?.GetType().Name ?? "missing";
+                RefreshError = $"The block's parent must be a MoveSpaceAdjustGrid, but it is {parentName}.";
+                return false;
+            }
+            if (grid.ActualTotalWidth <= 0)
+            {
+                RefreshError = $"The grid has no width to convert from (total width {grid.ActualTotalWidth}).";
+                return false;
             }
             double sizePerWidth = grid.ActualTotalSize / grid.ActualTotalWidth;
+            if (double.IsNaN(sizePerWidth) || double.IsInfinity(sizePerWidth))
+            {
+                RefreshError = $"The grid's totals give no usable size per pixel (total size {grid.ActualTotalSize}, total width {grid.ActualTotalWidth}).";
+                return false;
+            }
             Volume = ActualWidth * sizePerWidth;
             VolumeMin = ItemMinSize;
             VolumeMax = ItemMaxWidth * sizePerWidth;
+            RefreshError = string.Empty;
+            return true;
         }
     }
 }
